The connection asks the server to enable stream management with resumption after binding, but never uses what it asked for. When the socket drops and reconnects, the login runs from scratch and binds a brand-new resource, so the old session and anything the server queued for it are abandoned. The server's acknowledgement requests also go unanswered. A reconnect should resume the previous session whenever the server agreed that it may be resumed, and fall back to a fresh bind when it cannot. The connection should also answer acknowledgement requests with the number of stanzas it has handled.

Today the handshake is driven entirely by Frame. Offered mechanisms trigger PLAIN auth. A success reopens the stream. A features stanza carrying bind sends an iq of type set with id "bind" and a fresh Guid as resource. The iq reply with id "bind" sends the enable stanza with resume "true", then starts the 30000 ms keepalive that sends `<r xmlns="urn:xmpp:sm:3"/>`. Nothing reads the server's answer to enable. An `enabled` frame falls through every branch and is dropped, and so are `r`, `resumed` and `failed`.

The result is that resumption is requested and then thrown away. Every reconnection fires ReconnectionHappened, which calls Open. The same chain then runs again and ends in a bind with a new Guid. The server holds the old session open for resumption, but the client never refers to it, so messages queued there are lost to this client. The server may also send `<r/>` to ask how many stanzas the client has handled, and nothing ever answers. Stream management is half switched on.

The fix belongs in this class, because the class already owns the handshake. I need three pieces of state. The first is the resumption id the server hands back, kept only when the `enabled` frame's `@resume` attribute is "true" or "1". The second is a count of inbound stanzas handled since management was enabled. The third is a flag saying whether the current stream is managed at all, so the count only moves while management is active. I also need a fourth flag that records a resume attempt in flight. The reason for it comes up below.

Counting happens at the top of Frame, right after the name is known. When `managed` is set and the name is "message", "iq" or "presence", `handled` goes up by one. The bind reply iq arrives before enable is even sent, so it is never counted, and that is the correct starting point. The `enabled` branch sets `managed`, resets `handled` to 0 and stores the id. It reads both attributes the same way the existing iq branch reads `@id`, by casting `d?["@..."]` to string.

The features-with-bind branch turns into a call to a small ResumeOrBind method. If a resumption id is held, it sends `<resume xmlns="urn:xmpp:sm:3" previd="…" h="…"/>` as a raw string and marks the attempt as in flight. Otherwise it sends the same OlxCoIdJabberResource bind iq as before. I send the resume element raw, the way the keepalive already sends `<r>`, rather than through Jabber.ToXml with a new class. The enable class carries no namespace property, so Jabber.ToXml probably adds the namespace based on the element name. I cannot rely on it doing that for "resume" or "a", while a raw string with an explicit xmlns is certain.

The keepalive start moves into StartKeepalive. Both the bind reply and the new `resumed` branch need it, and duplicating the dispose-then-SetInterval pair with its comment would invite drift. The comment about not stacking keepalives moves with it and stays true. A resumed session does not pass through the bind reply, so without this the keepalive would never restart after a resume.

The `failed` frame is the subtle case. A server answers a rejected resume with `failed`, but it also answers a rejected enable with `failed`. If `failed` always led to a new bind, then a server that refuses enable would start a loop. The bind would be rejected on an already bound stream. Its error reply still carries id "bind", so the iq branch would send enable again and get `failed` again. The `resuming` flag breaks that loop. Only when a resume was in flight do I drop the id, reset the count and call ResumeOrBind, which now binds a fresh resource. Otherwise `failed` only means management stays off, and the connection carries on as it does today.

Answering `r` is one line: `<a xmlns="urn:xmpp:sm:3" h="…"/>` with the current `handled`. Take an example. After `enabled` arrives with id "abc" and resume "true", three messages and one iq come in, so `handled` is 4. A server `<r/>` today gets no reply. With the new lines it gets `<a xmlns="urn:xmpp:sm:3" h="4"/>`. If the socket then drops, the current code opens a stream, authenticates and binds a new Guid resource. The new code opens, authenticates, and on the bind features sends `<resume xmlns="urn:xmpp:sm:3" previd="abc" h="4"/>`. A `resumed` reply then makes the stream managed again and restarts the keepalive.

Reconnection has to reset `managed`. A new socket is not managed until it is enabled or resumed again, and any stanza counted in between would corrupt the h value sent on a later resume. The ReconnectionHappened subscription therefore clears `managed` before calling Open. That subscription also fires on the first connection, where clearing an already-false flag is harmless. I deliberately do not clear `resumeId` there, because keeping it is the whole point. Open itself is also called after `success`, so clearing the flag there instead would be wrong in the other direction.

Stop changes a little. It already disposes the keepalive, turns reconnection off, sends the framing close and stops the socket. Sending close ends the session on the server, so there is nothing left to resume. Stop now also clears `resumeId`, `resuming` and `managed`. Without that, a later Start on the same object could try to resume a session that no longer exists. It would then get `failed` and recover, but only after a wasted round trip. Delete goes through Stop and inherits this.

Some things stay as they are. The branch order still tests mechanisms before bind, so the doc comment on Frame remains true. The SASL `failure` branch still stops the client, and "failure" and "failed" are distinct names, so they do not collide. The enable stanza is still sent with resume "true", exactly as before. Outgoing text and image messages are untouched. I do not keep a queue of unacknowledged outbound stanzas to resend after a resume, because the class has no such buffer today. Inbound redelivery is the gap the enable request implies, and the server's `a` answers to our own `r` still pass through Frame unused.

The file header describes the bind step as always requesting a resource and the bind reply as enabling resumption. That description becomes inaccurate, so it has to say that an offered bind resumes when the server allowed it and binds otherwise. It should also mention that handled stanzas are counted to answer acknowledgement requests, and that Stop forgets the resumable session.

There is a threading point to consider. Frame runs on the message stream and the reconnect handler on the reconnection stream, and Websocket.Client probably delivers both serially for one client. The keepalive timer never touches the new fields. So plain fields are enough, and no locking is needed.

A test should pin down three things. First, an `enabled` frame with resume "true" followed by two messages makes a later `<r/>` produce `h="2"`. Second, after a reconnect the bind features produce a resume element with the stored previd rather than a bind iq. Third, a `failed` frame after that resume produces a bind iq with id "bind", while a `failed` with no resume in flight produces nothing. It is also worth checking that an `enabled` frame without a resume attribute leads to a plain bind on reconnect, and that Stop followed by Start never sends a resume.

@@ -3,8 +3,10 @@
  * incoming frames, relays received messages and sends text and image messages. Start parses the
  * session, builds the client, routes every reconnection to Open and every frame to Frame. Frame
  * turns each stanza into JSON and acts on its element name: offered mechanisms trigger PLAIN auth,
- * success restarts the stream, an offered bind requests a resource, and the bind reply enables
- * resumption and starts a keepalive. Stop closes the stream, then the socket.
+ * success restarts the stream, an offered bind resumes the previous session when the server
+ * allowed it and otherwise requests a resource, and the bind reply enables stream management and
+ * starts a keepalive. Handled stanzas are counted so acknowledgement requests can be answered.
+ * Stop closes the stream, then the socket, and forgets the resumable session.
  */
 using System.Net.Http;
 using System.Web;
@@ -35,6 +37,13 @@
         OlxCoIdUser user = new();
         WebsocketClient? client;
         IDisposable? keepalive;
+        // Stream-management state: the id the server gave for resuming, the number of inbound
+        // stanzas handled since management was enabled, whether the current stream counts them,
+        // and whether a resume request is waiting for its answer.
+        string? resumeId;
+        long handled;
+        bool managed;
+        bool resuming;
         string uploadUrl = "";
 
         string Jid => user.id + "@olx.co.id";
@@ -58,7 +67,12 @@
             });
             // Websocket.Client raises this on the first connection too, so every connect or
             // reconnect restarts the handshake by opening a new stream.
-            client.ReconnectionHappened.Subscribe(_ => Open());
+            // A new socket starts without stream management until it is enabled or resumed again.
+            client.ReconnectionHappened.Subscribe(_ =>
+            {
+                managed = false;
+                Open();
+            });
             client.MessageReceived.Subscribe(m => Frame(m.Text!));
             client.Start();
         }
@@ -71,6 +85,27 @@
         void Open()
         {
             Send(new OlxCoIdLoginOpen { to = "olx.co.id", version = "1.0", lang = "en", xmlns = "urn:ietf:params:xml:ns:xmpp-framing" }, "open");
+        }
+
+        void ResumeOrBind()
+        {
+            if (resumeId != null)
+            {
+                // The previous session is resumed with the count of stanzas handled on it, so the
+                // server redelivers only what never reached this client.
+                resuming = true;
+                client!.Send($"<resume xmlns=\"urn:xmpp:sm:3\" previd=\"{resumeId}\" h=\"{handled}\"/>");
+                return;
+            }
+            Send(new OlxCoIdJabberResource { type = "set", id = "bind", bind = new() { resource = Guid.NewGuid().ToString() } }, "iq");
+        }
+
+        void StartKeepalive()
+        {
+            keepalive?.Dispose();
+            // Any earlier timer is disposed first so reconnections do not stack keepalives;
+            // every 30000 ms a stream-management request is sent.
+            keepalive = Timers.SetInterval(() => client!.Send("<r xmlns=\"urn:xmpp:sm:3\"/>"), 30000);
         }
 
         /// <summary>
@@ -81,6 +116,11 @@
         {
             string json = Jabber.ToJson(xml, out string name);
             dynamic? d = JsonConvert.DeserializeObject(json);
+            // Once management is on, every inbound message, iq and presence counts as handled.
+            if (managed && (name == "message" || name == "iq" || name == "presence"))
+            {
+                handled++;
+            }
             if (name == "features" && d?.mechanisms != null)
             {
                 // PLAIN credentials are an empty authorization id, the user id and the token,
@@ -96,15 +136,43 @@
             }
             else if (name == "features" && d?.bind != null)
             {
-                Send(new OlxCoIdJabberResource { type = "set", id = "bind", bind = new() { resource = Guid.NewGuid().ToString() } }, "iq");
+                ResumeOrBind();
             }
             else if (name == "iq" && (string?)d?["@id"] == "bind")
             {
                 Send(new OlxCoIdLoginEnable { resume = "true" }, "enable");
-                keepalive?.Dispose();
-                // Any earlier timer is disposed first so reconnections do not stack keepalives;
-                // every 30000 ms a stream-management request is sent.
-                keepalive = Timers.SetInterval(() => client!.Send("<r xmlns=\"urn:xmpp:sm:3\"/>"), 30000);
+                StartKeepalive();
+            }
+            else if (name == "enabled")
+            {
+                // Counting restarts on a fresh session; the id is kept only when the server agreed
+                // that the session may be resumed.
+                managed = true;
+                handled = 0;
+                string? resume = (string?)d?["@resume"];
+                resumeId = resume == "true" || resume == "1" ? (string?)d?["@id"] : null;
+            }
+            else if (name == "resumed")
+            {
+                resuming = false;
+                managed = true;
+                StartKeepalive();
+            }
+            else if (name == "failed")
+            {
+                // Only a refused resume leads to a new bind; a refused enable leaves management
+                // off so the bind and enable are not repeated.
+                if (resuming)
+                {
+                    resuming = false;
+                    resumeId = null;
+                    handled = 0;
+                    ResumeOrBind();
+                }
+            }
+            else if (name == "r")
+            {
+                client!.Send($"<a xmlns=\"urn:xmpp:sm:3\" h=\"{handled}\"/>");
             }
             else if (name == "failure")
             {
@@ -155,6 +223,10 @@
         public void Stop(Account account)
         {
             keepalive?.Dispose();
+            // Closing the stream ends the session, so nothing is left to resume.
+            resumeId = null;
+            resuming = false;
+            managed = false;
             // Reconnection is turned off first so closing the socket does not start a new
             // handshake.
             client!.IsReconnectionEnabled = false;
